When a web-site project is prepared for an update, the bin cleanup selects files by the leading characters of a package name. An unrelated assembly whose name merely begins with the same letters is therefore selected too. The cleanup should select only files that really carry the package's name, including dotted sub-names and in any letter case, so that users keep their own assemblies.

The last `CleanBin` call in `PrepareAsync` hands over a predicate that accepts a file as soon as `file.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)` holds for any key in `packagesToUpdate`. That is deliberately loose, because one package name has to cover a family of assemblies, and the comment above the call says as much. The looseness goes one step too far, though: the test never looks at what follows the key, so it cannot tell a dotted sub-name from a different word that happens to start the same way.

Take the key "Sample.Reports". Under the present lines "Sample.Reports.Export.dll" is accepted, which is right, but "Sample.ReportsArchive.dll" is accepted as well, although it is another assembly that may belong to the user. With the new check the first is still accepted, because the character after the key is a dot, and the second is refused, because that character is "A". "sample.reports.dll" is accepted before and after, since the comparison keeps ignoring case.

I considered demanding an exact match on the name without its extension. That would lose the sub-name matching the existing comment describes and leave old family assemblies behind in bin. Requiring the key to end where a dotted segment ends keeps the family and drops only the accidental neighbours. It also needs no list of known extensions: "Sample.Reports.xml" and "Sample.Reports.dll.refresh" both have a dot straight after the key, so companion files go on matching. I put the rule into a small private static method, `BelongsToPackage`, since it now has three outcomes and would read poorly inside a lambda nested in `Any`.

The one edge to handle with care is an entry exactly as long as the key. Reading the character after the key would then run past the end of the string, so equal length has to be answered first, and it counts as a match just as it does today. An ordinal comparison that ignores case matches character for character, so the key's length is a safe index into the file name. A key that is itself a prefix of another key causes no trouble, because `Any` still accepts the file if either key fits. The `CleanBin` call just above uses its own predicate and stays as it is, so a file which that one accepts is still selected whatever the new rule says.

The comment at the call has to change, because a plain prefix match is no longer what happens. A test should pin down four names against "Sample.Reports": the bare name, "Sample.Reports.Export.dll" and "sample.reports.dll" are accepted, and "Sample.ReportsArchive.dll" is refused. It is still to be checked that `CleanBin` passes plain file names rather than full paths, but the present prefix test already relies on that, so the new rule adds no further assumption.

@@ -20,6 +20,28 @@
         public override bool CanHandle(IProjectContext context )
             => context.IsWebSite;
 
+        /// <summary>
+        /// Tells whether a bin entry carries the name of the given package, ignoring case.
+        /// The package name has to end at a segment boundary of the entry name: for the package
+        /// "Sample.Reports" the entry "Sample.Reports.Export.dll" belongs to it, while
+        /// "Sample.ReportsArchive.dll" does not.
+        /// </summary>
+        private static bool BelongsToPackage(string file, string packageName)
+        {
+            if (!file.StartsWith(packageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The entry is the bare package name, so there is no next character to look at.
+            if (file.Length == packageName.Length)
+            {
+                return true;
+            }
+
+            return file[packageName.Length] == '.';
+        }
+
         protected override async Task PrepareAsync(ProjectUpdateContext projectUpdateContext, Dictionary<string, Specification> packagesToUpdate)
         {
             // The DTE project lookup and the web.config edits need the main thread, so the switch
@@ -38,10 +60,10 @@
 
             // for AR 8.1 we still need to clean unused references
             projectUpdateContext.ReferencesManager.CleanBin(projectContext, ProjectHelper.IsRelatedToActiveReports);
-            // Prefix match ignoring case: an entry named "GrapeCity.ActiveReports.Export.Pdf.dll"
-            // matches the key "GrapeCity.ActiveReports".
+            // Matches whole dotted segments, so assemblies of the same family are cleaned, but
+            // files that only share their first letters with a package stay in place.
             projectUpdateContext.ReferencesManager.CleanBin(projectContext,
-                file => packagesToUpdate.Any(pair => file.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)));
+                file => packagesToUpdate.Any(pair => BelongsToPackage(file, pair.Key)));
             // Saves the DTE project once, after all the cleanup above.
             dteProject.Save();
         }
